When these printing tests fail they say almost nothing about why. If `lpstat` itself fails, for example because the queue is missing, its error is thrown away and the result looks like an empty job list. The Mode 1 test then just times out with "no completed job". Checks on the spool file either throw a bare I/O error or dump the whole spool file. pdfprinter's own output is never shown.

Failures should say what lpstat reported, what pdfprinter printed, which jobs did turn up, and which page count or byte offset was wrong. Every existing check must stay.

The tests run pdfprinter.exe against a real CUPS queue. They judge the outcome from two sources: job lists that `Jobs` builds from `lpstat -W which -o RemotePrinter`, and the spool folder. Every check is a bare xunit assertion. That is fine while everything passes. When something goes wrong, the message names the symptom but not the cause, and these tests depend on outside state: a configured queue, a running scheduler, and read access to the spool folder.

The weakest spot is `Jobs`. It redirects only standard output and never looks at the exit code. If the queue is missing, lpstat writes its complaint to standard error and exits with a non-zero code, but `Jobs` still returns an empty array. In `Mode1RestoresThenPrintsEveryPageAndDeletesTheFile` that empty list is compared against the `before` list on every poll. `Programs.WaitFor` gives up, and all the reader sees is "no completed job". In `AFileThatIsNoPdfPrintsNothingAndIsDeleted` it is worse: two empty lists compare equal, so the check that no job was queued passes without ever talking to CUPS.

I want `Jobs` to fail loudly when lpstat fails. It will redirect standard error as well and read it through `ReadToEndAsync` before reading standard output. That way a chatty error stream cannot block the process while I wait on the other pipe. After `WaitForExit`, a non-zero exit code throws an `InvalidOperationException` carrying the command line, the exit code and the trimmed error text. This is stricter than before, but it loosens nothing: an lpstat that fails was never a valid source of job lists. When lpstat finds no jobs it should still exit normally, so the empty list stays the empty list. Because the exception is raised inside the lambda given to `Programs.WaitFor`, it will probably propagate straight out of the wait, not be swallowed as a false poll. That still has to be checked against `Programs`, but the worst case is the old timeout message.

In the Mode 1 test the return value of `Programs.Run` is currently ignored, although the other test shows it returns the program's output. I will keep it in `output` and attach it to the deletion and wait failure messages in that test. pdfprinter is the component under test, so anything it printed is the first thing worth seeing.

The deletion check becomes `Assert.False(File.Exists(file), ...)` with a message naming the file and that output. The wait keeps its condition, the same non-empty difference against the completed jobs in `before`. I store its result in `queued` and assert on that. Only if the wait failed do I ask lpstat for all jobs and report those not among the completed jobs from before. This tells two cases apart: a job that was submitted but sits pending or held, and a job that never reached the queue. Doing that extra lpstat call only on failure keeps the passing path as it is.

Reading the spool file is the next blind spot. `File.ReadAllText` on `/var/spool/cups/dNNNNN-001` can fail because the test user cannot read the folder, or because the scheduler no longer keeps job files. Today either case surfaces as a bare exception with no job id. I could test `File.Exists` first, but `File.Exists` also returns false when the folder is unreadable, so its message would mislead. Instead I catch `IOException` and `UnauthorizedAccessException` and rethrow with the path, the job id and the original message, keeping the original as inner exception. The existing comment about how the job number maps to the spool name stays true and stays in place.

The page check today is `Assert.Contains("%%Pages: 2\n", spooled)`. On failure xunit prints the whole spool file, which for a rendered job is a long stretch of PostScript. I will replace it with an `Assert.True` on the same `Contains` condition, so the check is exactly as strict. The message lists only the lines that start with `%%Pages:` (ordinal comparison), or says there is none. Take job `RemotePrinter-12` whose spool file holds "%%Pages: 1". Today the failure is a screenful of PostScript. With the new lines it reads "job RemotePrinter-12 has %%Pages: 1 in /var/spool/cups/d00012-001". If restoring went wrong and the job has no DSC header at all, it says "has no %%Pages line".

`Assert.Single(added)` already lists the collection when more than one job appears, so I leave it alone.

In the bad-file test, `Assert.Contains("Cannot load PDF file", output)` already shows the output on failure, so it stays. The deletion check gets the same message as in Mode 1. The job comparison keeps `Assert.Equal(before, after)`. In front of it I add an assertion that names exactly which job ids are new, because an array-equality failure shows two lists and leaves the reader to diff them. I store the second lpstat result in `after` so both assertions judge the same snapshot.

`TwoArgumentsLeaveTheFileAsItWas` has the same two gaps. If the file is gone, `File.ReadAllBytes` throws a `FileNotFoundException` that does not mention pdfprinter. If it changed, `Assert.Equal` on two byte arrays of several hundred bytes gives an unhelpful dump. I first assert that the file still exists, with the output attached. Then I compare with `SequenceEqual` and report both lengths and the first differing offset. That offset is the first index below the shorter length where the bytes differ, or the shorter length itself if one array is a prefix of the other. `Assert.Equal(pdf, now)` stays after it, so nothing is loosened.

For example, suppose mode-less handling wrongly inverts the first 16 bytes as in mode 1. The message says the file has as many bytes as before and first differs at offset 0. If pdfprinter appended a count byte instead, the sizes differ by one, and the first difference is at the old length, offset `pdf.Length`.

A small `List` helper joins job ids with commas and prints "(none)" for an empty list, so messages never end in a dangling colon. The header comment gains a sentence saying that failures carry lpstat's error text and pdfprinter's output, so the next reader knows where to look.

What should a check of this pin down? A broken queue name should make `Jobs` throw with lpstat's text, not produce an empty list. Apart from the single extra lpstat call in the Mode 1 test's failure path, every assertion that passed before should pass on the same conditions. No new imports are needed: `Process`, `Enumerable`, `Math` and the exception types come from namespaces the file already uses, and `ReadToEndAsync` is used through `var`.

@@ -1,7 +1,9 @@
 /*
  * Tests for pdfprinter.exe that print to a real CUPS queue and check the outcome through lpstat
  * and the CUPS spool folder. TwoPagePdf builds a minimal valid PDF in memory, Jobs lists job ids
- * before and after a run, and the difference shows whether a job was added.
+ * before and after a run, and the difference shows whether a job was added. When a check fails,
+ * its message carries what lpstat reported and what pdfprinter printed, so a broken queue or an
+ * unreadable spool folder can be told apart from a fault in pdfprinter itself.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +53,21 @@
         static string[] Jobs(string which)
         {
             // -W chooses between completed and all jobs; each output line begins with the job id,
-            // such as "RemotePrinter-12".
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W " + which + " -o " + Queue) { UseShellExecute = false, RedirectStandardOutput = true });
+            // such as "RemotePrinter-12". A failing lpstat, for example for a missing queue, would
+            // otherwise look like an empty job list, so its exit code and error text are reported.
+            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W " + which + " -o " + Queue) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var error = lpstat.StandardError.ReadToEndAsync();
             string output = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
+            if (lpstat.ExitCode != 0)
+                throw new InvalidOperationException("lpstat -W " + which + " -o " + Queue + " exited with " + lpstat.ExitCode + ": " + error.Result.Trim());
             return output.Split('\n').Where(line => line.Length > 0).Select(line => line.Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>Job ids for a failure message.</summary>
+        static string List(string[] jobs)
+        {
+            return jobs.Length == 0 ? "(none)" : string.Join(", ", jobs);
         }
 
         static string TempFile(byte[] content)
@@ -82,16 +94,34 @@
             string file = TempFile(sent);
             string[] before = Jobs("completed");
 
-            Programs.Run(PdfPrinter, Path.GetTempPath(), "1", Queue, file);
+            string output = Programs.Run(PdfPrinter, Path.GetTempPath(), "1", Queue, file);
 
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "pdfprinter left " + file + " behind; its output was:\n" + output);
             string[] added = null;
-            Assert.True(Programs.WaitFor(() => (added = Jobs("completed").Except(before).ToArray()).Length > 0), "no completed job");
+            bool queued = Programs.WaitFor(() => (added = Jobs("completed").Except(before).ToArray()).Length > 0);
+            if (!queued)
+            {
+                // A job that is still pending or held shows only among all jobs, which tells a
+                // stuck queue apart from a job that was never submitted.
+                string[] pending = Jobs("all").Except(before).ToArray();
+                Assert.True(queued, "no completed job; jobs not completed before the run: " + List(pending) + "; pdfprinter output:\n" + output);
+            }
             string job = Assert.Single(added);
             // The number after "RemotePrinter-" names the spool file: job 12 is read from
             // /var/spool/cups/d00012-001.
-            string spooled = File.ReadAllText("/var/spool/cups/d" + int.Parse(job.Substring(Queue.Length + 1)).ToString("D5") + "-001");
-            Assert.Contains("%%Pages: 2\n", spooled);
+            string spool = "/var/spool/cups/d" + int.Parse(job.Substring(Queue.Length + 1)).ToString("D5") + "-001";
+            string spooled;
+            try
+            {
+                spooled = File.ReadAllText(spool);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("cannot read " + spool + " for job " + job + ": " + e.Message, e);
+            }
+            // Only the %%Pages lines go into the message; the whole spool file may be long.
+            string[] pages = spooled.Split('\n').Where(line => line.StartsWith("%%Pages:", StringComparison.Ordinal)).ToArray();
+            Assert.True(spooled.Contains("%%Pages: 2\n"), "job " + job + " has " + (pages.Length == 0 ? "no %%Pages line" : string.Join(", ", pages)) + " in " + spool);
         }
 
         [Fact]
@@ -103,10 +133,12 @@
             string output = Programs.Run(PdfPrinter, Path.GetTempPath(), "0", Queue, file);
 
             Assert.Contains("Cannot load PDF file", output);
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "pdfprinter left " + file + " behind; its output was:\n" + output);
             // Comparing all jobs, not only completed ones, shows that no job was even queued for
             // the bad file.
-            Assert.Equal(before, Jobs("all"));
+            string[] after = Jobs("all");
+            Assert.True(!after.Except(before).Any(), "jobs queued for the bad file: " + List(after.Except(before).ToArray()));
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -117,9 +149,15 @@
 
             // Without a mode argument, the queue and file are the only two arguments, and the file
             // must stay byte for byte as it was.
-            Programs.Run(PdfPrinter, Path.GetTempPath(), Queue, file);
+            string output = Programs.Run(PdfPrinter, Path.GetTempPath(), Queue, file);
 
-            Assert.Equal(pdf, File.ReadAllBytes(file));
+            Assert.True(File.Exists(file), "pdfprinter removed " + file + "; its output was:\n" + output);
+            byte[] now = File.ReadAllBytes(file);
+            // The first differing offset says more than two dumped byte arrays.
+            int common = Math.Min(pdf.Length, now.Length);
+            int differs = Enumerable.Range(0, common).Where(i => pdf[i] != now[i]).DefaultIfEmpty(common).First();
+            Assert.True(now.SequenceEqual(pdf), "file changed: " + now.Length + " bytes instead of " + pdf.Length + ", first difference at offset " + differs + "; pdfprinter output:\n" + output);
+            Assert.Equal(pdf, now);
             File.Delete(file);
         }
     }
